Accepting a material in replace mode goes through with no check at all, while add mode refuses materials that cannot join the budget, do not fit, or have the wrong voltage. A user can therefore swap in a material that could never have been added. Replacing should apply the same rules and show the same messages as adding, judged against the budget without the row being replaced. A refused replacement must raise no event and leave the dialog open for another choice. What add mode accepts, what it refuses and its messages must stay as they are.

The dialog has two accept routines, and only one of them judges the choice. Aceptar_Añadir builds cgItem, loads its family with CargarFamilia and then runs a chain of checks that depends on FamiliaDL.ID_Linea. Aceptar_Sustituir builds its own cgItem and moves straight on to the list that it hands back, with _necesidadASustituir as the first element. The header comment says as much: Aceptar checks the choice in add mode. Nothing in the replace routine between building the row and filling lstRetuorno can refuse it.

That matters because the rules are about the budget, not about the button. If a power material has the wrong voltage for the others, it is equally wrong when it arrives as a substitute. Today ErrorAnadir5 stops it in one mode, and the other mode lets the same material in without a word. Replacing becomes an accidental way around ErrorAnadir1, ErrorAnadir2, ErrorAnadir4 and the rest.

The cause is simply that the checks are written inline in Aceptar_Añadir. They read _lstcGridPresupuestosOrigen directly, and each failure builds its own VentanaFallo and does a bare return out of that one method. Nothing else can reuse them in that form. So the chain should become a method of its own, ValidarMaterial, which takes the candidate row and the rows to judge it against and answers true or false. Each accept routine then returns early on false, before any event is raised and before the form closes.

The tempting shortcut is to copy the chain into Aceptar_Sustituir. I don't want that. The chain has details that are easy to get subtly different in a second copy: the tube checks are skipped when there are no tube materials, the power checks run even on an empty list, and the Datos rule for seccionamiento fails when SePuedeAñadir is true rather than false. Two copies would drift apart, and a drift between the modes is exactly the fault I am trying to remove.

The rows have to be a parameter because the two modes need different ones. In add mode every origin row stays in the budget, so _lstcGridPresupuestosOrigen goes in as it is. In replace mode one row is about to leave. If it stayed in the comparison, the new material would have to fit beside the one it replaces, and a perfectly good swap in a nearly full budget would be turned down. So the replace routine passes only the Material rows other than _necesidadASustituir. It has to filter on TipoFila there as well, because the checks read item.Material.FamiliaDL on every row that they receive, and a row of another kind probably has no material.

Take a budget with two tube rows, A and B, where the user replaces A with C, and suppose SePuedeAñadir answers false for C against B. With the present code the replace routine never asks, so A and C go into lstRetuorno. With the new code the remaining rows are just B, the tube list holds one material, SePuedeAñadir is false, the user sees the ErrorAnadir1 message and the routine returns. If B is not there and A is the only tube, the tube list is empty, its Count is 0, both tube checks are skipped and C is accepted, just as a first tube is when adding.

Power behaves differently, and I keep that difference. If the budget's only power material P1 is replaced by P2, the remaining power list is empty, yet CabeMaterialAnadir and TensionCorrecta still run with that empty list. That is what add mode does when no power material exists yet. Capacity still comes before voltage, so a P2 that fails both shows ErrorAnadir4 and not ErrorAnadir5.

For Datos, add mode passes lstMaterialesPorCapitulo, the material of every Material row, to the capacity check. Inside the shared method I derive that list from the rows received. In add mode this gives the same materials in the same order, because the origin rows are already only Material rows there. In replace mode it leaves the outgoing material out, which is the point. The local list in Aceptar_Añadir then serves only the amounts calculation, so its comment needs to stop mentioning the capacity check.

I exclude the outgoing row by reference with ReferenceEquals. Comparing ID_MATERIAL would be wrong, since a budget may well hold the same material twice and only one of those rows is leaving. DefinicionProyecto builds the grid list with BindingcGridPresupuestos.ToList(), which copies the list but not the rows, so reference identity holds provided that the row it passes as the one to replace also comes from that binding. That is probably so, but it should be confirmed. If the row were a copy, the old material would still count and some valid swaps would be refused.

The family is the other precondition. The filters read FamiliaDL on each budget row, so a row without one would throw. Both constructors are called with the same BindingcGridPresupuestos rows, so replace mode leans on the same assumption that add mode already makes. The candidate itself gets its family inside ValidarMaterial, and a side effect is that a replacement row now reaches the handler with its family loaded, where this routine did not load it before. That should help a second replacement or a later add, because that row will by then be one of the rows being filtered.

Two small helpers keep the chain readable. MostrarFallo takes the message key, shows the window over this form and returns false, so a failing check becomes a single return. MaterialesDeLinea does the filter by line that the tube, power and Datos branches each spell out now. It accepts any sequence of rows, so the Datos branch can narrow by ID_NECESIDAD first and then by line. Testing the need before the line instead of after it selects the same rows.

I reuse the existing message keys rather than inventing new ones for replacement. Their names speak of adding, and the texts may do so too, but they describe why a material does not suit the budget, which is what the user needs to know here. New keys would have to exist in Mensajes.Diccionario, and a missing key would probably throw at the worst moment. I also leave the amounts calculation alone. Whether the outgoing material should influence the price or characteristics of its substitute is a separate question from whether the substitute is allowed.

For callers, the change is confined to refusals. Both constructors and both events keep their signatures, and an accepted replacement still delivers the old row first and the new one second. On a refusal the sustituir event is not raised and the dialog stays open, which add mode already does, so the handler in DefinicionProyecto simply isn't called. There is a test in MaterialesTests that opens this dialog through btnSustituirMaterialDisabled_Click. If it accepts a material, I need to check that its choice passes the rules, since a VentanaFallo shown modally would hold the test up.

Tests should pin down four things: a replacement that fails a check shows its message, raises nothing and leaves the form open; a replacement that fits only because the outgoing row is gone is accepted; replacing the only tube is accepted without the tube checks; and a valid replacement still returns the old row followed by the new one. On the add side, one refusal per key from ErrorAnadir1 to ErrorAnadir6 is worth having, because that chain changes shape while its results must not. The Datos case under seccionamiento deserves particular care, as its condition runs the opposite way to the others.

@@ -5,7 +5,7 @@
  * also takes the chapters and the row being replaced. On load, add mode asks MaterialesBL for the
  * chapters and builds a nested chapter, line, family, material and need tree, while replace mode
  * builds a flat list of material nodes. Each selection enables Aceptar only for the node kind the
- * mode needs. Aceptar checks the choice in add mode, raises the matching event with the new
+ * mode needs. Aceptar checks the choice in both modes, raises the matching event with the new
  * cGridPresupuestos and closes the form.
  */
 using LanvoTor;
@@ -32,7 +32,7 @@
         NecesidadesBL necesidadBL = new NecesidadesBL();
         /// <summary>
         /// Supplies the add-mode chapters, the family of the chosen material and the per-line
-        /// checks in Aceptar_Añadir.
+        /// checks in ValidarMaterial, which both accept routines run.
         /// </summary>
         MaterialesBL materialBL = new MaterialesBL();
         //Mantenemos una tvLista de capítulos porque luego además de la lista de treeview materiales
@@ -71,7 +71,7 @@
             _pantallaActivaEnum = pPantallaActivaEnum;
             _preferentes = pPreferentes;
             // Keeps only rows whose TipoFila is Material; these rows later feed the chapter lookup
-            // and every check in Aceptar_Añadir.
+            // and every check made before a material is added.
             _lstcGridPresupuestosOrigen = plstcGridPresupuestos.Where(m => m.TipoFila == GridPresupuestosTipoFilaEnum.Material).ToList();
             _modoControl = ModoControlAnadirSustituirEnum.Aniadir;
         }
@@ -325,37 +325,49 @@
             // the grid row is built from it.
             tvmSeleccionado.Material.ID_NecesidadMaterial = tvnSeleccionado.Necesidad.IdNecesidad;
             // In add mode the origin rows are already only Material rows, so this gives the
-            // material of every row in the budget grid; it is the context for computing amounts
-            // and for the Datos capacity check.
+            // material of every row in the budget grid; it is the context for computing amounts.
             List<MaterialDL> lstMaterialesPorCapitulo = _lstcGridPresupuestosOrigen.Where(item => item.TipoFila == GridPresupuestosTipoFilaEnum.Material).Select(item => item.Material).ToList();
             entidadRelacionesQueryBL.Caracteristicas_E_Importes_Material(_preferentes, tvmSeleccionado.Material, lstMaterialesPorCapitulo);
             cGridPresupuestos cgItem = new cGridPresupuestos(tvcSeleccionado.Capitulo, tvmSeleccionado.Material, tvnSeleccionado.Necesidad, tvmSeleccionado.Material.LstMaterialCaracteristicaDL);
+            // Every origin row stays in the budget in add mode, so the choice is checked against
+            // all of them.
+            if (!ValidarMaterial(cgItem, _lstcGridPresupuestosOrigen))
+            {
+                return;
+            }
+            // The new row travels as the event's sender; the event is invoked directly, so a
+            // handler must be attached before Aceptar is pressed.
+            Event_Click_Aceptar_Añadir(cgItem, new EventArgs());
+            this.Close();
+        }
+
+        /// <summary>
+        /// Loads the family of the chosen material and checks it against the Material rows that
+        /// will stay next to it in the budget. The first failing check shows its message and gives
+        /// false, and the accept routine then leaves the form open for another choice.
+        /// </summary>
+        bool ValidarMaterial(cGridPresupuestos cgItem, List<cGridPresupuestos> pFilasMaterial)
+        {
             // The family must be loaded before the checks below, which branch on
             // FamiliaDL.ID_Linea; ID_MATERIAL must have a value here.
             cgItem.Material.FamiliaDL = materialBL.CargarFamilia(cgItem.ID_MATERIAL.Value);
             // Only CableaboTubo, Potencia and Datos materials are checked, and a material of any
-            // other line is added without checks. The filters below read FamiliaDL on the material
-            // of every origin row, so those families must already be set.
+            // other line is accepted without checks. The filters below read FamiliaDL on the
+            // material of every row received, so those families must already be set.
             if (cgItem.Material.FamiliaDL.ID_Linea == Convert.ToInt32(IdLineaMaterialEnum.CableaboTubo))
             {
-                List<MaterialDL> lstMaterialesPorCapituloTubos = _lstcGridPresupuestosOrigen.Where(item => item.Material.FamiliaDL.ID_Linea == Convert.ToInt32(IdLineaMaterialEnum.CableaboTubo)).Select(item => item.Material).ToList();
-                // The tube checks run only when the budget already holds tube materials, so the
-                // first tube material is accepted without them.
-                if (lstMaterialesPorCapituloTubos.Count > 0)
-                {
-                    // The first failing check shows its message and returns, leaving the form open
-                    // so the user can pick another need or material.
-                    if (!materialBL.SePuedeAñadir(cgItem, lstMaterialesPorCapituloTubos))
-                    {
-                        Controles.VentanaFallo vf = new Controles.VentanaFallo(Mensajes.Diccionario["ErrorAnadir1"]);
-                        vf.ShowDialog(this);
-                        return;
-                    }
-                    if (!materialBL.CabeMaterialAnadir(cgItem, _preferentes, lstMaterialesPorCapituloTubos))
-                    {
-                        Controles.VentanaFallo vf = new Controles.VentanaFallo(Mensajes.Diccionario["ErrorAnadir2"]);
-                        vf.ShowDialog(this);
-                        return;
+                List<MaterialDL> lstMaterialesTubos = MaterialesDeLinea(pFilasMaterial, IdLineaMaterialEnum.CableaboTubo);
+                // The tube checks run only when the budget holds other tube materials, so a first
+                // tube, or one that replaces the only tube, is accepted without them.
+                if (lstMaterialesTubos.Count > 0)
+                {
+                    if (!materialBL.SePuedeAñadir(cgItem, lstMaterialesTubos))
+                    {
+                        return MostrarFallo("ErrorAnadir1");
+                    }
+                    if (!materialBL.CabeMaterialAnadir(cgItem, _preferentes, lstMaterialesTubos))
+                    {
+                        return MostrarFallo("ErrorAnadir2");
                     }
                 }
             }
@@ -363,20 +375,16 @@
             {
                 // Unlike the tube case, the power checks run even when no power material exists
                 // yet, and then receive an empty list.
-                List<MaterialDL> lstMaterialesPorCapituloPotencia = _lstcGridPresupuestosOrigen.Where(item => item.Material.FamiliaDL.ID_Linea == Convert.ToInt32(IdLineaMaterialEnum.Potencia)).Select(item => item.Material).ToList();
-                if (!materialBL.CabeMaterialAnadir(cgItem, _preferentes, lstMaterialesPorCapituloPotencia))
-                {
-                    Controles.VentanaFallo vf = new Controles.VentanaFallo(Mensajes.Diccionario["ErrorAnadir4"]);
-                    vf.ShowDialog(this);
-                    return;
+                List<MaterialDL> lstMaterialesPotencia = MaterialesDeLinea(pFilasMaterial, IdLineaMaterialEnum.Potencia);
+                if (!materialBL.CabeMaterialAnadir(cgItem, _preferentes, lstMaterialesPotencia))
+                {
+                    return MostrarFallo("ErrorAnadir4");
                 }
                 // Capacity is checked before voltage, so a material that fails both shows only
                 // ErrorAnadir4.
-                if (!materialBL.TensionCorrecta(cgItem.Material, _preferentes, lstMaterialesPorCapituloPotencia))
-                {
-                    Controles.VentanaFallo vf = new Controles.VentanaFallo(Mensajes.Diccionario["ErrorAnadir5"]);
-                    vf.ShowDialog(this);
-                    return;
+                if (!materialBL.TensionCorrecta(cgItem.Material, _preferentes, lstMaterialesPotencia))
+                {
+                    return MostrarFallo("ErrorAnadir5");
                 }
             }
             else if (cgItem.Material.FamiliaDL.ID_Linea == Convert.ToInt32(IdLineaMaterialEnum.Datos))
@@ -386,29 +394,40 @@
                 // shows ErrorAnadir3 and stops.
                 if (cgItem.ID_NECESIDAD == TorsaLia.Constantes.IDNecesidadEdificioSeccionamiento)
                 {
-                    List<MaterialDL> lstMaterialesPorCapituloDatosLineal = _lstcGridPresupuestosOrigen.Where(item => item.Material.FamiliaDL.ID_Linea == Convert.ToInt32(IdLineaMaterialEnum.Datos) && item.ID_NECESIDAD == TorsaLia.Constantes.IDNecesidadEdificioTransformacion).Select(item => item.Material).ToList();
-                    if(lstMaterialesPorCapituloDatosLineal.Count > 0)
-                    {
-                        if (materialBL.SePuedeAñadir(cgItem, lstMaterialesPorCapituloDatosLineal))
+                    List<MaterialDL> lstMaterialesDatosLineal = MaterialesDeLinea(pFilasMaterial.Where(item => item.ID_NECESIDAD == TorsaLia.Constantes.IDNecesidadEdificioTransformacion), IdLineaMaterialEnum.Datos);
+                    if (lstMaterialesDatosLineal.Count > 0)
+                    {
+                        if (materialBL.SePuedeAñadir(cgItem, lstMaterialesDatosLineal))
                         {
-                            Controles.VentanaFallo vf = new Controles.VentanaFallo(Mensajes.Diccionario["ErrorAnadir3"]);
-                            vf.ShowDialog(this);
-                            return;
+                            return MostrarFallo("ErrorAnadir3");
                         }
                     }
                 }
-                // Datos capacity is checked against all budget materials, not only the Datos ones.
-                if (!materialBL.CabeMaterialAnadir(cgItem, _preferentes, lstMaterialesPorCapitulo))
-                {
-                    Controles.VentanaFallo vf = new Controles.VentanaFallo(Mensajes.Diccionario["ErrorAnadir6"]);
-                    vf.ShowDialog(this);
-                    return;
-                }
-            }
-            // The new row travels as the event's sender; the event is invoked directly, so a
-            // handler must be attached before Aceptar is pressed.
-            Event_Click_Aceptar_Añadir(cgItem, new EventArgs());
-            this.Close();
+                // Datos capacity is checked against the materials of all the rows received, not
+                // only the Datos ones.
+                List<MaterialDL> lstMaterialesTodos = pFilasMaterial.Select(item => item.Material).ToList();
+                if (!materialBL.CabeMaterialAnadir(cgItem, _preferentes, lstMaterialesTodos))
+                {
+                    return MostrarFallo("ErrorAnadir6");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message stored under the given key and always gives false, so that a failing
+        /// check can return it directly.
+        /// </summary>
+        bool MostrarFallo(string pClave)
+        {
+            Controles.VentanaFallo vf = new Controles.VentanaFallo(Mensajes.Diccionario[pClave]);
+            vf.ShowDialog(this);
+            return false;
+        }
+
+        List<MaterialDL> MaterialesDeLinea(IEnumerable<cGridPresupuestos> pFilas, IdLineaMaterialEnum pLinea)
+        {
+            return pFilas.Where(item => item.Material.FamiliaDL.ID_Linea == Convert.ToInt32(pLinea)).Select(item => item.Material).ToList();
         }
 
         void Aceptar_Sustituir()
@@ -423,6 +442,13 @@
             // Capitulo is stored as CapitulosDL; the cast back works because the node was built
             // from an element of _capitulos, which is a Presupuestos_UI list.
             cGridPresupuestos cgItem = new cGridPresupuestos((Presupuestos_UI)tvmSeleccionado.Capitulo, tvmSeleccionado.Material, tvmSeleccionado.Necesidad, tvmSeleccionado.Material.LstMaterialCaracteristicaDL);
+            // The row being replaced leaves the budget, so it must not count against the new
+            // material; it is told apart by reference because a material can appear in two rows.
+            List<cGridPresupuestos> lstFilasRestantes = _lstcGridPresupuestosOrigen.Where(item => item.TipoFila == GridPresupuestosTipoFilaEnum.Material && !ReferenceEquals(item, _necesidadASustituir)).ToList();
+            if (!ValidarMaterial(cgItem, lstFilasRestantes))
+            {
+                return;
+            }
             // Handlers rely on the order of this list: index 0 is the row being replaced and index
             // 1 is the new row.
             List<cGridPresupuestos> lstRetuorno = new List<cGridPresupuestos>();
